The command host reads and prints numbers in whatever culture the machine runs in. On a machine set to a culture that writes decimals with a comma, a script line such as "stick 0.5 0" is silently read as 5, because the point is taken as a thousands separator. The replies and the state line then print "0,5" where a script expects "0.5". Commands and replies should use one fixed notation: a point for decimals, no thousands separators, on every machine. A script recorded on one machine then behaves and reads the same on another.

Every number the host takes from a command goes through Number or Whole. Number calls float.TryParse with no style and no format provider, and Whole calls int.TryParse the same way. Both therefore follow the current culture of the process. The float overload's default style allows thousands separators, so the culture's group separator is quietly accepted among the digits before the decimal separator. On the reply side the picture is the same. "stick " + x, "drag " + dx, the hp values in State and the positions are all built by string concatenation, and that calls each value's ToString in the current culture.

Take a machine running in a German-style culture, where the decimal separator is a comma and the group separator is a point. Today "stick 0.5 0" goes through float.TryParse, which treats the point as a group separator and reads 5. Input.SetAxis receives 5 and the reply is "stick 5 0". No error appears; the craft just gets an axis value that is far out of the usual range. If the script is written the local way, as "stick 0,5 0", the value is right, but the reply prints "stick 0,5 0". Printed positions and hp fractions also come out with commas. A script or a test that compares replies then depends on the machine it runs on. The same script on an English-culture machine gives "stick 0.5 0" for the first form and 0.5 for the value.

The fix is to choose one notation and use it in both directions. The invariant culture is the obvious choice: a point for decimals, an ASCII minus sign, and the notation most command scripts are written in. Number will parse with CultureInfo.InvariantCulture, and Whole too, so the integer arguments of run, join, other room, other leave and other fly/die follow the same rule. That matters less for integers, but some cultures use a different minus sign, and a "run -1" or "join -1" should not depend on that.

For the style I keep NumberStyles.Integer for Whole, which is what int.TryParse uses by default, so no accepted input changes there. For Number I pass NumberStyles.Float and not the float default, which also allows thousands. With AllowThousands kept, "0,5" under the invariant culture would read as 5. That would trade one silent misreading for another for users who type the local way. Without it, "stick 0,5 0" is refused with "X is not a number: 0,5". That is the host's normal way of saying an argument is wrong, and the script's author sees it at once. The one input that stops working on English-culture machines is a thousands-grouped number such as "1,000". No axis, drag delta or position coordinate is written that way, so I accept the loss and state it in the comment.

For output I add a small helper, Show, that takes any value and returns Convert.ToString(value, CultureInfo.InvariantCulture). I take object rather than writing overloads per type because the State line mixes values whose exact types I do not want to guess. craft.hp and maxHP are probably floats, questID and mapID may be ints or strings, and positions are vectors. Convert.ToString with a provider hands the invariant culture to any value that is IConvertible or IFormattable, returns a string unchanged, and falls back to the plain ToString for anything else. Under the invariant culture, or a culture that already writes numbers the invariant way, each Show call gives exactly the text concatenation gives today. So replies on English-culture machines stay the same, and on other machines they come out as on those.

Positions need a note. The vector type probably implements IFormattable in recent engine versions, with a null format meaning its default one, and then Show prints the same parentheses and digits with a point. If it does not, Show falls back to its ToString, which is no worse than today. I decided against formatting x, y and z by hand. That would fix the digit count and the bracket style myself and could change every position in the state line even on English-culture machines, which the task does not ask for.

The places to touch follow from where numbers cross the boundary. The import of System.Globalization is first. Number and Whole get the culture and style, and Show sits next to them with a comment. The stick, drag and run replies echo parsed numbers. The join replies "no room N" and "joining room N" echo the room index, including a negative one from a typo. In Other, the "p" + left and "p" + id replies echo a parsed id. State is the largest. Its opening concatenation, the seat line, the boss coin positions and the player's hp and position all go through Show, so the whole line follows one rule and a test can match it with fixed text.

I leave alone the integer outputs that can never be negative and never come from input, such as the room indices in Rooms. Those print the same in every culture, and wrapping them would be noise. GameUI.isPaused is a bool and prints "True" or "False" either way, so it stays as it is. The Mathf.RoundToInt results in State are ints, but I pass them through Show along with the rest of the line so that no part of the state line is left out of the rule.

The other paths through Number need no extra change once Number itself is fixed. The fly coordinates in Other are read with Number and go straight into a Vector3 for the rpc call without being echoed, so parsing them the invariant way is enough. The "other room" PLAYERS count goes through Whole and is passed on, not echoed as a number apart from the room and map words, which are text.

The help text and the error messages stay word for word. "X is not a number: " still quotes the word as typed, which is what the author needs to see. The BadCommand path is unchanged, so a refused comma in Number raises the same kind of reply as any other non-number.

A test should pin down behaviour that does not depend on the machine's culture. It should set the thread's current culture to one with a comma decimal separator and then run "stick 0.5 -0.25". The reply must be exactly "stick 0.5 -0.25". A second case, "stick 0,5 0" under the same culture, must reply "X is not a number: 0,5". "drag 1.5 2" must echo "drag 1.5 2". "join -1" must answer "no room -1 in the lobby's list". After a step, the state line should contain no comma inside any hp value. The same cases under the invariant culture should give the same text, which also shows that English-culture output is unchanged.

There is a limit. Texts and Buttons print whatever the game's own UI holds, and the game may format those strings itself in the current culture. That is the game's text as a player reads it, not a number the host writes, so it stays as it is. The task covers what the host parses and what it prints.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -46,7 +47,10 @@
 	static float Number (string[] w, int i, string what) {
 		float f;
 		// Reading w[i] in the message is safe because Arg has already checked the index.
-		if (!float.TryParse(Arg(w, i, what), out f)) {
+		// Numbers are read the invariant way, with a point for the decimals, whatever culture the
+		// machine runs in. Thousands separators are not allowed, so a comma is refused rather
+		// than taken for one: "0,5" is an error, not 5.
+		if (!float.TryParse(Arg(w, i, what), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
 			throw new BadCommand(what + " is not a number: " + w[i]);
 		}
 		return f;
@@ -54,10 +58,17 @@
 
 	static int Whole (string[] w, int i, string what) {
 		int n;
-		if (!int.TryParse(Arg(w, i, what), out n)) {
+		if (!int.TryParse(Arg(w, i, what), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
 			throw new BadCommand(what + " is not a whole number: " + w[i]);
 		}
 		return n;
+	}
+
+	// A number or position in a reply, written the invariant way so that what the host prints
+	// reads the same on any machine and reads back through Number and Whole. A value that takes
+	// no format provider prints as its own ToString does, and a string comes back unchanged.
+	static string Show (object value) {
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static string Run (string line) {
@@ -80,7 +91,7 @@
 			float x = Number(w, 1, "X"), y = Number(w, 2, "Y");
 			Input.SetAxis("Horizontal", x);
 			Input.SetAxis("Vertical", y);
-			return "stick " + x + " " + y;
+			return "stick " + Show(x) + " " + Show(y);
 		case "hold":
 		case "release":
 			// Only the word special maps to Fire1; any other word, jump or not, presses Fire2.
@@ -90,7 +101,7 @@
 		case "drag":
 			float dx = Number(w, 1, "DX"), dy = Number(w, 2, "DY");
 			GameUI.objUI.GetComponent<UICanvases>().OnDragZone(new PointerEventData(EventSystem.current) { delta = new Vector2(dx, dy) });
-			return "drag " + dx + " " + dy;
+			return "drag " + Show(dx) + " " + Show(dy);
 		case "type":
 			return Type(Arg(w, 1, "NAME"), w.Length > 2 ? w[2] : string.Empty);
 		case "run":
@@ -99,7 +110,7 @@
 			for (int i = 0; i < frames; i++) {
 				Engine.Step();
 			}
-			return "ran " + frames + " frames";
+			return "ran " + Show(frames) + " frames";
 		case "state":
 			return State();
 		case "buttons":
@@ -114,11 +125,11 @@
 			// The room must be a live entry in the lobby's button list; a destroyed button counts
 			// as missing through Unity's object truth test.
 			if (GameUI.state != GameUI.ST_LOBBY || list == null || room < 0 || room >= list.Length || !list[room]) {
-				return "no room " + room + " in the lobby's list";
+				return "no room " + Show(room) + " in the lobby's list";
 			}
 			list[room].GetComponent<Button>().onClick.Invoke();
 			Engine.Step();
-			return "joining room " + room;
+			return "joining room " + Show(room);
 		case "other":
 			// other re-splits the whole line with no limit, because its sub-commands take up to
 			// four more words.
@@ -188,7 +199,7 @@
 		case "leave":
 			int left = Whole(w, 2, "ID");
 			PhotonCloud.leave(room, left);
-			return "p" + left + " left";
+			return "p" + Show(left) + " left";
 		case "fly":
 		case "die":
 			int id = Whole(w, 2, "ID");
@@ -199,7 +210,7 @@
 			// velocity, hp (100 when flying, 0 on death), then zero skin and rank, an empty
 			// country and zero rating.
 			PhotonCloud.rpc("rpcAction", "p" + id, w[1] == "fly" ? GameObj.S_FLYTO : GameObj.S_DIE, pos, Vector3.zero, w[1] == "fly" ? 100f : 0f, 0, 0, string.Empty, 0);
-			return "p" + id + " sent " + w[1];
+			return "p" + Show(id) + " sent " + w[1];
 		case "drop":
 			PhotonCloud.dropConnection();
 			return "connection dropped";
@@ -237,26 +248,29 @@
 
 	public static string State () {
 		Player p = Player.GetMyPlayer();
-		string s = "state " + stateNames[GameUI.state] + " frame " + Common.FrameCount() + " quest " + GameUI.questID + " stage " + GameUI.mapID
-			+ " coins " + GameUI.myCoin + " continues " + GameUI.myContinue + " ammo " + GameUI.myAmmo + " power " + GameUI.powerLv
-			+ " checkpoint " + GameUI.checkPointID + " distance " + Mathf.RoundToInt(GameUI.distanceDone) + "/" + Mathf.RoundToInt(GameUI.distanceTotal)
-			+ " kills " + GameUI.killCount + " damage " + Mathf.RoundToInt(GameUI.damageDone) + " bosses " + GameUI.bossList.Count
+		// Every number and position goes through Show, so the line reads the same in any culture.
+		string s = "state " + stateNames[GameUI.state] + " frame " + Show(Common.FrameCount()) + " quest " + Show(GameUI.questID)
+			+ " stage " + Show(GameUI.mapID) + " coins " + Show(GameUI.myCoin) + " continues " + Show(GameUI.myContinue)
+			+ " ammo " + Show(GameUI.myAmmo) + " power " + Show(GameUI.powerLv) + " checkpoint " + Show(GameUI.checkPointID)
+			+ " distance " + Show(Mathf.RoundToInt(GameUI.distanceDone)) + "/" + Show(Mathf.RoundToInt(GameUI.distanceTotal))
+			+ " kills " + Show(GameUI.killCount) + " damage " + Show(Mathf.RoundToInt(GameUI.damageDone)) + " bosses " + Show(GameUI.bossList.Count)
 			+ " paused " + GameUI.isPaused;
 		if (GameUI.isMulti) {
 			foreach (PhotonPlayer seat in PhotonMenu.getInstance().playerList) {
 				// A seat with no craft in objectMap prints its id alone.
 				GameObj craft = (GameObj)MapManager.objectMap["p" + seat.ID];
-				s += " seat p" + seat.ID + (craft ? "(craft hp " + craft.hp + "/" + craft.maxHP + " pos " + craft.transform.position + ")" : string.Empty);
+				s += " seat p" + Show(seat.ID) + (craft ? "(craft hp " + Show(craft.hp) + "/" + Show(craft.maxHP)
+					+ " pos " + Show(craft.transform.position) + ")" : string.Empty);
 			}
 		}
 		foreach (Pickup coin in UnityEngine.Object.FindObjectsOfType<Pickup>()) {
 			// Only coins in the boss-coin state are listed, each with its position.
 			if (coin.state == Pickup.ST_BOSSCOIN) {
-				s += " bosscoin " + coin.name + " " + coin.transform.position;
+				s += " bosscoin " + coin.name + " " + Show(coin.transform.position);
 			}
 		}
 		if (p) {
-			s += " hp " + p.hp + "/" + p.maxHP + " pos " + p.transform.position;
+			s += " hp " + Show(p.hp) + "/" + Show(p.maxHP) + " pos " + Show(p.transform.position);
 		}
 		if (GameUI.objOverlay && GameUI.objOverlay.activeInHierarchy) {
 			s += " popup " + GameUI.objOverlay.name;
